The parameter round-trip test ignores the return code of every Set and most Gets, and its final err check only sees the text of the last call. A Set that the controller refuses still passes whenever the following Get reads back a value already held from before. Each Set and Get in that test should have to succeed, so a refused write cannot go unnoticed.

ParametersReadBackWhatWasSet pairs each Set with its Get and then compares the read value to the one written. Only three calls have their return code checked: ID_Set, OF_Set and OF_Get. The rest (IS, IX, IY, LF, PS, PX, PY, PW and SA, plus ID_Get) are called as bare statements. Their results are thrown away, and because err is an out parameter that every call overwrites, the closing Assert.Equal("", err) only says something about SA_Get. The comment above the block even admits this: err holds the text from the last call.

That leaves a real hole in what the test claims to prove. Take PW_Set(1, 1, out err). If the controller refuses it and the call returns -1 with an error text, but the controller already holds 1, then PW_Get yields n = 1, Assert.Equal(1, n) passes, and the error text is overwritten by PW_Get and the later SA calls. The same goes for PS_Set(1, 0.5): another test in the class writes "1ps0.5" through WriteToInstrument to what is probably the same PSD01 instrument, so a stale 0.5 can make a broken PS_Set look like it works. Under the new lines, the first of these cases stops at Assert.Equal(0, psd.PW_Set(1, 1, out err)) with expected 0 and actual -1, naming the exact call that failed.

I could instead check err after each call, but the return code is what the library uses to signal failure everywhere else in these tests (the -1 on a wrong echo, an empty reply or a bad link code), and asserting it mirrors the style already used for ID_Set and OF_Set/OF_Get. Wrapping each call in Assert.Equal(0, ...) keeps the test's shape and adds no helper. I keep the final Assert.Equal("", err) as it is; dropping it would loosen the test, and it still guards the last call's text.

The OF lines in the middle already check their codes, so they stay untouched. The work therefore falls into two places: the comment together with the calls from ID_Get through LF_Get, and the calls from PS_Set through SA_Get. The comment has to change because the statement that err is "only checked at the end" no longer describes how failures are caught; it should say that every call must return 0 and why. The note about PW and SA returning integers stays where it is, and the argument values written are unchanged, so the instrument ends up in the same state as before for any test that runs afterwards.

The point this test should pin down afterwards is that a successful round trip means both directions returned 0 and the value matched, not merely that the value matched. Nothing outside the test changes: no library signature is touched, and the ScriptedLink and Scripted helpers that another test file reuses stay exactly as they are.

@@ -111,41 +111,42 @@
             string err, text;
             double a, b, c, d;
             int n;
-            // Each Set is followed by its Get. err is only checked at the end, where it holds the
-            // text from the last call.
+            // Each Set is followed by its Get, and every call must return 0. Otherwise a refused
+            // Set would pass whenever the Get reads back a value left from before, because err
+            // is overwritten by each call and only the last one's text reaches the final check.
             Assert.Equal(0, psd.ID_Set(1, "Bench2", out err));
-            psd.ID_Get(1, out text, out err);
+            Assert.Equal(0, psd.ID_Get(1, out text, out err));
             Assert.Equal("Bench2", text);
-            psd.IS_Set(1, 0.25, out err);
-            psd.IS_Get(1, out a, out err);
+            Assert.Equal(0, psd.IS_Set(1, 0.25, out err));
+            Assert.Equal(0, psd.IS_Get(1, out a, out err));
             Assert.Equal(0.25, a);
-            psd.IX_Set(1, 0.1, out err);
-            psd.IX_Get(1, out a, out err);
+            Assert.Equal(0, psd.IX_Set(1, 0.1, out err));
+            Assert.Equal(0, psd.IX_Get(1, out a, out err));
             Assert.Equal(0.1, a);
-            psd.IY_Set(1, -0.2, out err);
-            psd.IY_Get(1, out a, out err);
+            Assert.Equal(0, psd.IY_Set(1, -0.2, out err));
+            Assert.Equal(0, psd.IY_Get(1, out a, out err));
             Assert.Equal(-0.2, a);
-            psd.LF_Set(1, 2000, out err);
-            psd.LF_Get(1, out a, out err);
+            Assert.Equal(0, psd.LF_Set(1, 2000, out err));
+            Assert.Equal(0, psd.LF_Get(1, out a, out err));
             Assert.Equal(2000, a);
             Assert.Equal(0, psd.OF_Set(1, 0.1, 0.2, 0.3, 0.4, out err));
             Assert.Equal(0, psd.OF_Get(1, out a, out b, out c, out d, out err));
             Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4 }, new[] { a, b, c, d });
-            psd.PS_Set(1, 0.5, out err);
-            psd.PS_Get(1, out a, out err);
+            Assert.Equal(0, psd.PS_Set(1, 0.5, out err));
+            Assert.Equal(0, psd.PS_Get(1, out a, out err));
             Assert.Equal(0.5, a);
-            psd.PX_Set(1, 2, out err);
-            psd.PX_Get(1, out a, out err);
+            Assert.Equal(0, psd.PX_Set(1, 2, out err));
+            Assert.Equal(0, psd.PX_Get(1, out a, out err));
             Assert.Equal(2, a);
-            psd.PY_Set(1, 3, out err);
-            psd.PY_Get(1, out a, out err);
+            Assert.Equal(0, psd.PY_Set(1, 3, out err));
+            Assert.Equal(0, psd.PY_Get(1, out a, out err));
             Assert.Equal(3, a);
-            psd.PW_Set(1, 1, out err);
+            Assert.Equal(0, psd.PW_Set(1, 1, out err));
             // PW and SA read back integers, while the other parameters read back doubles.
-            psd.PW_Get(1, out n, out err);
+            Assert.Equal(0, psd.PW_Get(1, out n, out err));
             Assert.Equal(1, n);
-            psd.SA_Set(1, 4, out err);
-            psd.SA_Get(1, out n, out err);
+            Assert.Equal(0, psd.SA_Set(1, 4, out err));
+            Assert.Equal(0, psd.SA_Get(1, out n, out err));
             Assert.Equal(4, n);
             Assert.Equal("", err);
         }
